The plant inventory test walks through two different systems in one case: the ordinary count first, then the count on the system with a cylinder register. If the first walk fails, the second never runs, and the failure does not say which system is at fault. Several things the walks do are also never checked: that both extra material numbers were counted, that deleting one leaves the other, and that refused, abandoned or deleted entries stay out of the upload. Each system should have its own case, keep every present check, and pin those outcomes too.

The plant inventory case does two jobs. It drives the ordinary count and checks its upload, then builds a second JobsHost, logs in with a different country, walks through another count and checks that upload as well. Both halves share one method and even the same variables: screens and uploaded are assigned again halfway through. A reader has to keep track of which walk an index such as screens[9] belongs to.

The sharing has a practical cost. An xUnit assertion throws, so any failed check on the ordinary system ends the method before the second host is created. The register system then reports nothing, although it may be fine or broken in its own way. When the case does fail, its name, PlantInventoryIsCountedApprovedAndUploaded, fits both halves equally well and points to neither.

The second gap lies in what is checked. The comment promises that two more material numbers, 100010 and 1000, are counted and deleted one after the other. Among the screen checks, only screens[17] is tested for one of them, and only to show that 100010 is absent. Nothing asserts that either number was ever listed, and nothing mentions 1000 by name at all. A check of absence alone is weak evidence for a deletion.

The choice of those two numbers makes this more than a formality. The text 100010 begins with 1000, so a lookup that goes by partial text can confuse the two rows. The moment worth observing is directly after the first deletion, when 1000 must be gone and 100010 must still be listed. In the walk that is screens[14], the screen after the first of the two confirmations, and the present lines never look at it.

A careless check there would be wrong, though. Testing that screens[14] does not contain 1000 would fail on a correct screen, because the surviving 100010 contains it. I therefore match the whole field, tvInventoryMaterialNumber: TextView "1000", with its closing quote. For a row showing 100010 that text does not occur, while for a leftover row showing 1000 it does. The existing check for 100050 already uses the same field, so the form is familiar here.

The upload has a similar hole. Take a stored register upload that carries both cylinders, the line for 100050 and, by mistake, a line with GasCode="100010" for the deleted count. Under the present lines every upload check passes: both serials are there, GasCode="100040" occurs twice, HA000101 is absent and the NonSerials pattern finds 100050. With the new check on GasCode="100010" the same upload fails, and the failure names the entry that should not be there.

The on-screen message that 3 were counted against an expected 4 does offer some protection, since a surviving row would probably change that figure. It speaks for the screen, however, and not for the file that is sent, and it gives a number without saying which entry is wrong. I keep it as it stands and put the specific checks beside it.

The ordinary walk deserves the same treatment. Its comment speaks of a typed-in cylinder that is refused and of a temporary tag whose material dialog refuses an empty material; these are HA000103 and TT1234. The upload is checked for what belongs in it, such as HA000102 and the code 100020, but never for what does not. Two absence checks close that, and the comment now says that nothing refused or given up is uploaded.

For the split itself I considered a theory with the system as its parameter. The two walks differ in steps, in expected quantity and in nearly every assertion, so a theory would only hide two cases behind branches. Two separate facts are plainer. The step order and the index of each screen in the register walk stay exactly as they are, which lets the existing assertions on screens[7] through screens[20] keep their meaning without renumbering.

What the two facts do share is the start. AtHome joins the log-in to the commands, launches, checks that the home screen is reached and drops the log-in screens. The register walk repeats most of this by hand and leaves out the home screen check. I give AtHome a static form that takes the host and the log-in steps, keep the existing form for all present callers, and add AtHomeWithRegister, which replaces the first log-in step with the choice of the third country. The register walk thus gains the home screen check; since its first command is a synchronisation from the home menu, that should hold.

Reading uploads gets the same shape. Uploaded looks only in the class's own host, which is why the register walk has its own directory search, and the goods receipt case has another because it expects more than one file. A static Uploads takes the host and the marker and returns every matching text; Uploaded becomes the single result for the ordinary host. It still uses Single, so a missing or a second upload remains an error and not a silent pick.

With all matching uploads in hand, the goods receipt case can also say how many there are. At present it picks the one for 8000012346 and the one for 8000012347 by content, and a stray third transaction with another number would go unnoticed. An equality check on the array length states that two deliveries give two uploads. The DelNbrScanned checks remain as they are.

The register host still has to be disposed by the fact that creates it, so it stays a using declaration there, including the extra product row that makes 1000 a known material. The class field host is created for every fact, and in the register fact it simply goes unused. That is a small cost: the combined case already keeps two hosts alive at once, so two of them side by side is nothing new.

The risk to verify by running is in the new screen checks. They assume that the launcher prints the whole list after each command, so that 100010 is printed again after the deletion of 1000. The existing check on screens[7], which expects a group count of 2 after the second scan, suggests that it does. If that assumption fails, the check on screens[14] will show it at once, and the fix belongs in where the check looks and not in whether the surviving row is verified.

@@ -21,8 +21,24 @@
         /// <summary>Logs the plant operator in and types the commands; returns what the launcher printed after each.</summary>
         private string[] AtHome(params string[] commands)
         {
-            var logIn = JobsHost.LogIn("PLANTOP1", "Filling!7", "1000");
-            var screens = host.Launch(logIn.Concat(commands).ToArray());
+            return AtHome(host, JobsHost.LogIn("PLANTOP1", "Filling!7", "1000"), commands);
+        }
+
+        /// <summary>
+        /// Logs the plant operator in on the system with a cylinder register (the third country of the
+        /// log-in) and types the commands; returns what the launcher printed after each.
+        /// </summary>
+        private static string[] AtHomeWithRegister(JobsHost launched, params string[] commands)
+        {
+            // The first step of the log-in is the choice of the country.
+            var logIn = new[] { "pick country_spinner 3" }.Concat(JobsHost.LogIn("PLANTOP1", "Filling!7", "1000").Skip(1)).ToArray();
+            return AtHome(launched, logIn, commands);
+        }
+
+        /// <summary>Types the log-in, which must end at the home menu, and the commands; returns what the launcher printed after each command.</summary>
+        private static string[] AtHome(JobsHost launched, string[] logIn, string[] commands)
+        {
+            var screens = launched.Launch(logIn.Concat(commands).ToArray());
             Assert.Contains("== HomeActivity ==", screens[logIn.Length]);
             return screens.Skip(logIn.Length + 1).ToArray();
         }
@@ -31,10 +47,7 @@
         // step before), two scanned cylinders (the duplicate refused), a typed-in cylinder of a
         // material that is no ICC material refused, a temporary tag's material dialog refusing an
         // empty material, a non-serialised count; approved against the expected quantity and
-        // uploaded. On the NIPP Impress system the scanned register cylinders come with their
-        // material from the cylinder register, one whose material is not followed up as ICC is
-        // refused, a scanned material number is counted as that material (two more, 100010 and
-        // 1000, are counted and deleted one after the other), and the upload carries the GasCode.
+        // uploaded, without the cylinder that was refused and the tag that was given up.
         [Fact]
         public void PlantInventoryIsCountedApprovedAndUploaded()
         {
@@ -58,27 +71,52 @@
             Assert.Contains("Storageloc=\"E\"", uploaded);
             Assert.Contains("Serial=\"HA000102\"", uploaded);
             Assert.Contains("GasCode=\"100020\"", uploaded);
-
-            using var impress = new JobsHost(data => File.AppendAllText(Path.Combine(data, "registers", "Product.csv"), "1000,,RG02,Pressure regulator small,0,0,0,1.0,1.0,1,PC,,,,0,,,0\n"));
-            var logIn = new[] { "pick country_spinner 3" }.Concat(JobsHost.LogIn("PLANTOP1", "Filling!7", "1000").Skip(1)).ToArray();
-            screens = impress.Launch(logIn.Concat(new[] { "tap Synchronize", "tap Plant inventory", "pick spSearchLocation 2", "tap btnSearchLocationOk", "type editQuantity 4", "tap submitqty",
+            Assert.DoesNotContain("HA000103", uploaded);
+            Assert.DoesNotContain("TT1234", uploaded);
+        }
+
+        // On the system with a cylinder register the scanned register cylinders come with their
+        // material from that register, and one whose material is not followed up as ICC is refused.
+        // A scanned material number is counted as that material: two of them, 100010 and 1000, are
+        // counted and deleted one after the other (the number that is the start of the other one
+        // first, which leaves the other one listed), a third one stays. The upload carries the
+        // GasCode of what was left at the approval and nothing of what was refused or deleted.
+        [Fact]
+        public void PlantInventoryWithACylinderRegisterIsCountedApprovedAndUploaded()
+        {
+            using var withRegister = new JobsHost(data => File.AppendAllText(Path.Combine(data, "registers", "Product.csv"), "1000,,RG02,Pressure regulator small,0,0,0,1.0,1.0,1,PC,,,,0,,,0\n"));
+            var screens = AtHomeWithRegister(withRegister,
+                // The location and the expected quantity.
+                "tap Synchronize", "tap Plant inventory", "pick spSearchLocation 2", "tap btnSearchLocationOk", "type editQuantity 4", "tap submitqty",
+                // Two register cylinders of one material and one that is refused.
                 "scan HA008402", "scan HA006401", "scan HA000101", "press OK",
-                "scan 100010", "scan 1000", "tap 1000 long", "tap btnDelete", "press Yes", "tap 100010 long", "tap btnDelete", "press Yes", "scan 100050", "tap btnApprove", "press Yes", "tap Synchronize" }).ToArray()).Skip(logIn.Length + 1).ToArray();
+                // Two material numbers, counted and deleted again.
+                "scan 100010", "scan 1000",
+                "tap 1000 long", "tap btnDelete", "press Yes",
+                "tap 100010 long", "tap btnDelete", "press Yes",
+                // The material number that stays, the approval and the upload.
+                "scan 100050", "tap btnApprove", "press Yes", "tap Synchronize");
 
             Assert.Contains("tvInventoryGroupCount: TextView \"2\"", screens[7]);
             Assert.Contains("tvInventoryMaterialNumber: TextView \"100040\"", screens[7]);
             Assert.DoesNotContain("UNKNOWN", screens[7]);
             Assert.Contains("popupmsg: TextView \"Invalid ICC material number.\"", screens[8]);
             Assert.DoesNotContain("HA000101", screens[9]);
+            Assert.Contains("tvInventoryMaterialNumber: TextView \"100010\"", screens[11]);
+            Assert.Contains("tvInventoryMaterialNumber: TextView \"1000\"", screens[11]);
+            Assert.DoesNotContain("tvInventoryMaterialNumber: TextView \"1000\"", screens[14]);
+            Assert.Contains("tvInventoryMaterialNumber: TextView \"100010\"", screens[14]);
             Assert.DoesNotContain("100010", screens[17]);
             Assert.Contains("tvInventoryMaterialNumber: TextView \"100050\"", screens[18]);
             Assert.Contains("3 were counted but the expected quantity is 4.", screens[19]);
             Assert.Contains("== HomeActivity ==", screens[20]);
-            uploaded = File.ReadAllText(Directory.GetFiles(Path.Combine(impress.StoreFolder, "transactions"), "*_50_*.xml").Single());
+            var uploaded = Uploads(withRegister, "_50_").Single();
             Assert.Contains("Serial=\"HA008402\"", uploaded);
             Assert.Contains("Serial=\"HA006401\"", uploaded);
             Assert.Equal(2, uploaded.Split("GasCode=\"100040\"").Length - 1);
             Assert.DoesNotContain("HA000101", uploaded);
+            Assert.DoesNotContain("GasCode=\"100010\"", uploaded);
+            Assert.DoesNotContain("GasCode=\"1000\"", uploaded);
             Assert.Matches("<NonSerials>\\s*<Item [^>]*Qty=\"1\"[^>]*GasCode=\"100050\"", uploaded);
         }
 
@@ -105,7 +143,8 @@
 
             Assert.Contains("Transactions uploaded successfully.", screens[2]);
             Assert.Contains("Transactions uploaded successfully.", screens[4]);
-            var uploaded = Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*_2131_*.xml").Select(File.ReadAllText).ToArray();
+            var uploaded = Uploads(host, "_2131_");
+            Assert.Equal(2, uploaded.Length);
             Assert.Contains("DelNbrScanned=\"True\"", uploaded.Single(u => u.Contains("DeliveryNbr=\"8000012346\"")));
             Assert.Contains("DelNbrScanned=\"False\"", uploaded.Single(u => u.Contains("DeliveryNbr=\"8000012347\"")));
         }
@@ -183,11 +222,17 @@
             Assert.Contains("GasCode=\"100010\"", uploaded);
         }
 
-        /// <summary>The upload the server stand-in stored whose file name holds the marker (the transaction type).</summary>
+        /// <summary>The one upload the server stand-in stored whose file name holds the marker (the transaction type).</summary>
         private string Uploaded(string marker)
         {
-            var file = Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*.xml").Single(f => Path.GetFileName(f).Contains(marker));
-            return File.ReadAllText(file);
+            return Uploads(host, marker).Single();
+        }
+
+        /// <summary>All uploads the server stand-in of the given host stored whose file name holds the marker (the transaction type).</summary>
+        private static string[] Uploads(JobsHost launched, string marker)
+        {
+            var files = Directory.GetFiles(Path.Combine(launched.StoreFolder, "transactions"), "*.xml").Where(f => Path.GetFileName(f).Contains(marker));
+            return files.Select(File.ReadAllText).ToArray();
         }
     }
 }
